In the buy-back draft, FormatXml does everything in one long body: it runs the XML builder, copies values taken from the bill itself, and copies values the builder has just produced. Nothing marks which assignments rely on the builder having run, so it is easy to add or move a line to the wrong place. Restructure it so these stages are clearly separate and their required order is stated. The parameters sent for a draft save must stay exactly as they are today.

FormatXml currently calls the base formatting, zeroes FBillXml.TimeStamp, runs FormatAllXml, and then goes straight into a flat run of assignments to FBillProcessParam. That run mixes two kinds of value. VchCode, VchType, Draft, Date and RefreshBillNumber come from the draft or its bill data, or are fixed. TimeStamp, TotalZero, TitleXml, DetailXml and what follows are read back from the builder. The second kind only means something once FormatAllXml has finished, and nothing in the layout says so.

The natural boundary already exists: it falls between RefreshBillNumber and TimeStamp. I can therefore cut the body there, and again just before VchCode, without reordering a single assignment. That gives three steps: build the XML, fill the header from the bill, fill the rest from the builder. FormatXml itself becomes the base call plus those three steps, with a comment explaining why they run in that order. The existing remark about the time stamp says the value is "copied below", which stops being accurate once the copy sits in another method, so I reword it to name the place.

I considered making the steps protected and virtual so that a derived draft could replace one of them. Nothing here calls for that, and it would let a subclass break the very order I am trying to state, so they are private. I also considered moving the steps into the base draft class, since other bill types probably fill similar parameters. That would reach well beyond buy-back bills and would need every other draft checked first. I put BuyBack in the new names to keep them specific to this bill, which also makes a clash with an inherited member unlikely, though the compiler would warn if there were one.

It is tempting to run the header step first, because it does not read FBillXml. I keep it after the build. FormatAllXml receives FBillData, and whether it adjusts any of that data while formatting still has to be checked. Reading billdate after the build, as happens today, avoids depending on the answer. The reset of TimeStamp stays directly in front of FormatAllXml, so a second formatting on the same object cannot carry over the earlier stamp.

Take a bill dated 5 March 2024 whose formatting sets the stamp to 1234. The present lines send Date as "2024-03-05", Draft as 1, RefreshBillNumber as false and TimeStamp as 1234, and the new lines send the same four values. If the same draft is formatted again and the builder leaves the stamp alone, both arrangements send 0, because the reset comes first. Had the builder values been copied ahead of the build, that second run would have sent the stale 1234, which is the mistake the new layout is meant to make obvious.

Callers need no adjustment. BillDraft creates this class for case 6 with the voucher type and bill data and then sets BillProcessType, and none of that is touched. A test should format a buy-back draft and compare the Date, Draft, TimeStamp, TitleXml and DetailXml parameters with the bill and the builder. It should then format the same draft a second time to pin down the time stamp reset.

@@ -23,12 +23,33 @@
         {
             base.FormatXml();
 
-            // TimeStamp is zeroed before FormatAllXml, so the value copied below is whatever
-            // formatting sets, or 0.
+            // The order matters: the builder has to run before its results are copied, and the
+            // header is read from the bill data only after formatting has finished with it.
+            BuildBuyBackXml();
+            FillBuyBackHeaderParam();
+            FillBuyBackXmlParam();
+        }
+        #endregion
+        #endregion
+
+        #region 私有方法
+        #region private void BuildBuyBackXml()
+        // Has the buy-back builder produce every XML section for the current bill data.
+        private void BuildBuyBackXml()
+        {
+            // TimeStamp is zeroed before FormatAllXml, so the value FillBuyBackXmlParam copies is
+            // whatever formatting sets, or 0.
             FBillXml.TimeStamp = 0;
             // Serial-number info is loaded from the voucher type's inbound serial setting, with -1
             // as the second argument, and passed in with the bill data.
             FBillXml.FormatAllXml(FBillProcessType, FBillData, LoadBillSerialInfo(ClientCommonLibrary.Bills.Common.BillFunction.GetVchtypeSerialNoInBound(FVchType), -1));
+        }
+        #endregion
+
+        #region private void FillBuyBackHeaderParam()
+        // Fills the parameters that come from the draft and its bill data, not from the builder.
+        private void FillBuyBackHeaderParam()
+        {
             FBillProcessParam.VchCode = this.FVchCode;
             FBillProcessParam.VchType = this.FVchType;
             // Draft is always 1 and RefreshBillNumber always false in this class.
@@ -37,6 +58,14 @@
             // billdate is sent as a yyyy-MM-dd string.
             FBillProcessParam.Date = base.FBillData.billdate.ToString("yyyy-MM-dd");
             FBillProcessParam.RefreshBillNumber = false;
+        }
+        #endregion
+
+        #region private void FillBuyBackXmlParam()
+        // Copies what the builder produced. Only valid after BuildBuyBackXml has run; a new XML
+        // section of the builder belongs here.
+        private void FillBuyBackXmlParam()
+        {
             FBillProcessParam.TimeStamp = FBillXml.TimeStamp;
             FBillProcessParam.TotalZero = FBillXml.TotalZero;
             FBillProcessParam.TitleXml = FBillXml.TitleXml;
